The dialog for the opening message accepts at most 255 characters but never says so. Once the limit is reached, typing simply stops having any effect, and someone entering a week of opening hours cannot tell how much room is left or that each line break uses it up too. A saved message that is already too long gives no sign either. While the message is edited, show how many characters remain and how many lines it makes, with a visible warning near and at the limit. What OK and Annuler give back must not change.

The dialog puts the caller's message in a multiline text box whose MaxLength is 255. That limit is the only rule on the content, and it works silently. When the box is full, a further key press changes nothing on screen, and nothing in the form explains why. The text is meant for opening hours printed on tickets, so a shop that lists seven days with morning and afternoon times can plausibly get close to 255.

The cause is that MaxLength only filters input. It has no display of its own, and nothing in the form reads the length while the user types. The constructor fills the box once and leaves it alone after that. The need is therefore for something that follows the text as it changes, and the natural hook is the box's TextChanged event.

Line breaks make the limit harder to guess. A Windows text box stores a break as a carriage return plus a line feed, so each one takes two of the 255 characters. A user who counts visible letters will be wrong by two per line. I count the raw Text of the box, since that is what MaxLength works on, and I record the cost of a break in the comment on the limit.

There is a second, less obvious case. MaxLength restrains the user, not code: assigning Text with a longer string keeps the whole string. If the caller passes a message of 260 characters, the box shows all of it and then refuses any addition, with no hint of the reason. The counter has to handle a negative remainder and say how many characters are in excess, not print a puzzling minus sign.

Take the message "Ouvert de 9h à 19h", which is 18 characters. Today the dialog shows the text and nothing about its size. With the counter it reads "237 caractère(s) restant(s) sur 255", with "1 ligne(s)" underneath. A message of "Lundi" and "Mardi" on two lines is 12 characters, because the break counts for two, so it gives 243 remaining and 2 lines. The 260-character message gives "5 caractère(s) en trop (maximum 255)" in red.

I could raise a message box when the limit is hit, but that would interrupt someone in the middle of a word, and it would say nothing before the limit. I could also drop MaxLength and check the length on OK. That would let the user write a long text only to have it rejected at the end, and it would alter what the dialog accepts. A passive label that is always up to date informs earlier and leaves the input rule as it is.

The line count has a different basis from the character count, on purpose. OK hands back trimmed text, so blank lines at the start or the end never reach the caller. Counting them would announce a taller message than the one returned. I trim first and then split on the line feed, and a message made only of blanks counts as zero lines. The remaining characters still include those outer blanks, because the box does count them against its limit while they are there. I call these lines of the message, not lines of the ticket, since the printer may wrap a long line and this form has no knowledge of paper width.

For colours, I want the ordinary state to blend with whatever theme the application applies. The constructor calls Appliquer_couleur on the form straight after building it, and that call probably colours the child controls too. I therefore read the label's ForeColor just after it and keep that value as the normal colour. Reading it earlier could bring back an unthemed colour every time the user moves away from the limit. Orange starts at 20 characters remaining, and red covers a full or overlong message.

The empty message needs attention. Assigning an empty string to a box that is already empty does not change its text, so TextChanged does not fire, and the label would stay blank for a shop that has no message yet. The constructor therefore refreshes the counter explicitly after filling the box. For a non-empty message the refresh happens twice at opening, which costs nothing and is simpler than a special case.

The number 255 would now be needed both by the box and by the counter, so I make it one constant that both use. If the limit moved in one place only, the label would mislead the user, which is worse than having no label. The stored column probably has the same size, so the value itself stays at 255.

For layout, the label sits under the text box, starting at the same left edge, and is 218 wide and 30 high. That should fit two short lines beside the buttons without moving anything or enlarging the window. It still has to be checked on screen with the application's own font, the longest text being the one for excess characters. The label takes no keyboard focus, so the tab order is unaffected in practice.

The calling form creates the dialog with its current message and reads _mess back afterwards. The constructor signature and that field stay as they are, and the counter only reads the box. In particular, I do not block OK on an overlong message: such a text comes back today, and refusing it would be a separate decision about existing data. The red notice is enough to invite the user to shorten it.

Tests should pin the states of the label: an empty message shows 255 remaining and 0 lines, 234 characters keep the normal colour with 21 left, 235 turn it orange with 20 left, 255 show the limit notice in red, and 260 report 5 in excess. Deleting text from a full box should bring the normal colour back. One case should surround a message with blank lines and check that they use up characters but add no lines. With a single character left, pressing Enter is probably refused because a break needs two, and it is worth trying by hand that the counter then still shows 1.

@@ -2,6 +2,8 @@
  * A modal dialog for editing the opening message. The constructor shows the caller's current text.
  * OK stores the trimmed text in the public _mess field and closes with OK, while Annuler closes
  * with Cancel and leaves _mess as it was passed in.
+ * A label under the text box follows the typing: it shows the characters left before the limit and
+ * the number of lines of the message, and changes colour near the limit and once it is reached.
  */
 using System;
 using System.Drawing;
@@ -21,19 +23,39 @@
         /// </summary>
         public string _mess = "";
 
+        /// <summary>
+        /// Nombre maximal de caractères du message ; un saut de ligne en compte deux.
+        /// </summary>
+        private const int _longueur_max = 255;
+
+        /// <summary>
+        /// Nombre de caractères restants à partir duquel le compteur change de couleur.
+        /// </summary>
+        private const int _seuil_alerte = 20;
+
+        /// <summary>
+        /// Couleur du compteur tant que la limite est loin.
+        /// </summary>
+        private Color _couleur_compteur;
+
         private System.ComponentModel.IContainer components;
         private TextBox mess_textBox1;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
+        private Label compteur_label;
 
         public Form_message_ouverture(string mess)
         {
             this.InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+            // Read after the theme is applied, so that the counter returns to the themed colour.
+            _couleur_compteur = compteur_label.ForeColor;
             // A null message becomes an empty string, so neither the text box nor _mess starts as
             // null.
             _mess = mess ?? "";
             mess_textBox1.Text = _mess;
+            // An empty message does not raise TextChanged, so the counter is filled here.
+            Actualiser_compteur();
         }
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
@@ -57,6 +79,49 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void Mess_textBox1_TextChanged(object sender, EventArgs e)
+        {
+            Actualiser_compteur();
+        }
+
+        /// <summary>
+        /// Affiche la place restante et le nombre de lignes du message en cours de saisie.
+        /// </summary>
+        private void Actualiser_compteur()
+        {
+            string texte = mess_textBox1.Text;
+            int reste = _longueur_max - texte.Length;
+            string etat;
+            Color couleur;
+            if (reste < 0)
+            {
+                // MaxLength only restrains the user: a longer message passed in is kept whole.
+                etat = (-reste) + " caractère(s) en trop (maximum " + _longueur_max + ")";
+                couleur = Color.Red;
+            }
+            else if (reste == 0)
+            {
+                etat = "Limite de " + _longueur_max + " caractères atteinte";
+                couleur = Color.Red;
+            }
+            else
+            {
+                etat = reste + " caractère(s) restant(s) sur " + _longueur_max;
+                couleur = reste <= _seuil_alerte ? Color.DarkOrange : _couleur_compteur;
+            }
+            compteur_label.Text = etat + Environment.NewLine + Compter_lignes(texte) + " ligne(s)";
+            compteur_label.ForeColor = couleur;
+        }
+
+        /// <summary>
+        /// Nombre de lignes du message tel que OK le rend, sans les blancs de début et de fin.
+        /// </summary>
+        private static int Compter_lignes(string texte)
+        {
+            string utile = texte.Trim();
+            return utile.Length == 0 ? 0 : utile.Split('\n').Length;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -69,6 +134,7 @@
         private void InitializeComponent()
         {
             this.mess_textBox1 = new TextBox();
+            this.compteur_label = new Label();
             this.ok_ultraButton = new UltraButton();
             this.annuler_ultraButton = new UltraButton();
             this.SuspendLayout();
@@ -76,11 +142,19 @@
             // mess_textBox1
             // 
             this.mess_textBox1.Location = new Point(12, 12);
-            this.mess_textBox1.MaxLength = 255;
+            this.mess_textBox1.MaxLength = _longueur_max;
             this.mess_textBox1.Multiline = true;
             this.mess_textBox1.Name = "mess_textBox1";
             this.mess_textBox1.Size = new Size(460, 120);
             this.mess_textBox1.TabIndex = 0;
+            this.mess_textBox1.TextChanged += new EventHandler(this.Mess_textBox1_TextChanged);
+            // 
+            // compteur_label
+            // 
+            this.compteur_label.Location = new Point(12, 142);
+            this.compteur_label.Name = "compteur_label";
+            this.compteur_label.Size = new Size(218, 30);
+            this.compteur_label.TabIndex = 3;
             // 
             // ok_ultraButton
             // 
@@ -104,6 +178,7 @@
             // 
             this.ClientSize = new Size(484, 184);
             this.Controls.Add(this.mess_textBox1);
+            this.Controls.Add(this.compteur_label);
             this.Controls.Add(this.ok_ultraButton);
             this.Controls.Add(this.annuler_ultraButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
